The book rack's feedback timings are buried in code. The 2-second auto-close and the half-second tap sound can only be tuned by changing code, and the inspector gives no hint of what each field on the rack is for.

The sound also misbehaves: if the rack is tapped again while the previous tap's sound is still on, the earlier timer switches it off early and clips the new tap's feedback. The close log still says "chair closed".

Designers should be able to set both durations per rack in the inspector, with today's values as defaults. Every tap's sound should last its full duration, and the log should name the rack.

Today the rack script exposes `speed`, `anim` and `sfx` as bare public fields with no header or tooltip. The two timings that shape how the rack feels are literals inside coroutines. `AutoCloseAnim` waits `WaitForSeconds(2)` before clearing `doorTouched` and setting "Israck" to false. `offsfx` waits `WaitForSeconds(0.5f)` before setting `sfx.enabled = false`. The comment in `AutoCloseAnim` even says this rack uses 2 seconds where the bench and sofa scripts use 3. So these values are meant to differ between pieces of furniture, and that tuning currently requires changing code.

The tap sound is driven in two places in `Update` with the same pair of lines: `sfx.enabled = true;` followed by `StartCoroutine("offsfx")`. One place is the opening branch and the other is the closing branch. Nothing stops an earlier `offsfx` that is still pending. Take a tap at t = 0 that opens the rack and a second tap at t = 0.3 that closes it. The second tap sets `sfx.enabled = true` on a source that is already enabled and queues another switch-off for t = 0.8. But the first `offsfx` still fires at t = 0.5 and disables the source, so the closing tap's sound lasts only 0.2 seconds. Because the AudioSource is driven by enabling it, probably through play-on-awake, it may not restart at all on the second tap, and then that tap gets whatever remains of the first sound. Either way, the first tap's timer clips the second tap's feedback.

The closing branch also logs "chair closed". That text is wrong for this object, probably because it was carried over from a chair script, and it is misleading in the console when several furniture scripts share a scene.

I want two new serialized fields with defaults equal to the current literals: `autoCloseDelay = 2f` and `sfxDuration = 0.5f`. They go next to the fields they relate to, under `[Header]` groups for animation and sound, and `anim` and `sfx` get `[Tooltip]` text explaining what they drive. Unity keeps a field's initializer value when saved scene data has no entry for it, so racks already placed in scenes behave exactly as before: 2 seconds to auto-close and 0.5 seconds of sound. `speed` stays untouched. It is public, may be set in scenes, and the purpose of that field is not something I want to describe in a tooltip.

To keep these inspector values sensible I add an `OnValidate` that clamps both to zero or above with `Mathf.Max`. A negative `WaitForSeconds` just completes on the next frame, so clamping changes nothing at runtime. It only stops the inspector showing a meaningless negative duration. I prefer this to the `[Min]` attribute, because `OnValidate` works regardless of which editor version the project is pinned to.

For the sound I fold the repeated pair of lines into one private helper. It first calls `StopCoroutine("offsfx")`, then enables `sfx`, then starts `offsfx` again. The coroutine is started by name, so stopping it by the same string is the matching call. Stopping all pending instances and starting one fresh means the switch-off always comes `sfxDuration` after the latest tap. In the example above, the stop at t = 0.3 cancels the t = 0.5 switch-off and the sound stays on until t = 0.8. A close tap runs the opening branch and then the closing branch in the same frame, because both test the `BookRack` tag. It therefore calls the helper twice in one frame, which simply restarts the timer twice and leaves one pending switch-off.

I considered stopping the source and replaying it on each tap instead of toggling `enabled`. That would change how the clip is triggered and depend on how the AudioSource is configured in the scene, which is more than this task needs. The enable/disable mechanism stays as it is; only the timing of the disable changes.

`AutoCloseAnim` now waits `autoCloseDelay`. Its comment, which currently states a fixed 2 seconds, has to become true again: the rack closes after the configured delay, 2 seconds by default, which is still shorter than the 3 seconds of the bench and sofa. The file's header comment says "starts a 2-second auto-close", and that also needs to say the delay is configurable with a default of 2 seconds. The log text becomes "Rack closed by tap". That separates it from the automatic close, which logs nothing, and names the right object.

Several things stay exactly as they are. The tap raycast, the UI guard, the "Israck" parameter name, the 0.05-second `Wait` and `Wait2` coroutines, `WaitScreen`, and the statics `doorTouched` and `screentouched` are all unchanged. `Rackpush_new1` reads `Rack_new1.doorTouched && Rack_new1.screentouched` to decide whether a `Bomb1` collision counts, so those names and the moments they change must not move. They don't. With default values, the sequence of writes to both statics is identical to today. The only observable differences are the log text and that a quick second tap no longer loses its sound early.

Tests should pin down the following. With a freshly added component, `autoCloseDelay` is 2 and `sfxDuration` is 0.5. A single opening tap leaves "Israck" true until about 2 seconds later, with `sfx.enabled` false after about 0.5 seconds. A second tap 0.3 seconds after the first keeps `sfx.enabled` true past t = 0.5 and false by about t = 0.8. Setting `autoCloseDelay` to 4 in the inspector keeps the rack open for 4 seconds, and typing -1 snaps back to 0. A close tap logs "Rack closed by tap", and `doorTouched`/`screentouched` follow the same timeline as before, so the bomb push check in the push script behaves the same.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes a book rack by tapping it. A touch that begins on a collider tagged "BookRack",
- * and not over UI, sets the animator's "Israck" bool, plays a short sound, and starts a 2-second
- * auto-close. doorTouched is raised shortly after, so a later tap takes the close branch. The
+ * and not over UI, sets the animator's "Israck" bool, plays a short sound, and starts an auto-close
+ * (autoCloseDelay, 2 seconds by default). doorTouched is raised shortly after, so a later tap takes
+ * the close branch. The
  * static doorTouched and screentouched flags are read by Rackpush_new1 to decide when the rack may
  * push a bomb. Start also resets blast.hasHouseExploded.
  */
@@ -13,12 +14,26 @@
 {
     public float speed;
     public static bool doorTouched;  //set the boolean condition
+    [Header("Rack animation")]
+    [Tooltip("Animator driving the rack; its \"Israck\" bool opens and closes it.")]
     public Animator anim;
+    [Tooltip("Seconds the rack stays open before it closes by itself.")]
+    public float autoCloseDelay = 2f;
     public static bool screentouched;  //set the boolean condition
+    [Header("Rack sound")]
+    [Tooltip("AudioSource enabled briefly on every tap of the rack.")]
     public AudioSource sfx;
+    [Tooltip("Seconds the tap sound stays enabled after the latest tap.")]
+    public float sfxDuration = 0.5f;
     void Start()
     {
         blast.hasHouseExploded = false;
+    }
+    void OnValidate()
+    {
+        // Keep the inspector durations meaningful; a negative wait behaves like zero anyway.
+        autoCloseDelay = Mathf.Max(0f, autoCloseDelay);
+        sfxDuration = Mathf.Max(0f, sfxDuration);
     }
     void Update()
     {
@@ -39,8 +54,7 @@
                         {
                             return;
                         }
-                        sfx.enabled = true;
-                        StartCoroutine("offsfx");
+                        PlayRackSound();
                         screentouched = true;
                         anim.SetBool("Israck", true);  // set the condition for true
                         StartCoroutine("Wait", 1);
@@ -52,9 +66,8 @@
                     {
                         if (doorTouched)
                         {
-                            sfx.enabled = true;
-                            StartCoroutine("offsfx");
-                            Debug.Log("chair closed");
+                            PlayRackSound();
+                            Debug.Log("Rack closed by tap");
                             StopCoroutine("AutoCloseAnim");
                             doorTouched = false;   //condition set false
                             anim.SetBool("Israck", false);
@@ -95,15 +108,23 @@
     }
     IEnumerator AutoCloseAnim()
     {
-        // This auto-close is 2 seconds, shorter than the 3 seconds used by the bench and sofa
-        // scripts.
-        yield return new WaitForSeconds(2);
+        // This auto-close waits autoCloseDelay seconds, 2 by default, shorter than the 3 seconds
+        // used by the bench and sofa scripts.
+        yield return new WaitForSeconds(autoCloseDelay);
         doorTouched = false;   //condition set false
         anim.SetBool("Israck", false);
     }
+    void PlayRackSound()
+    {
+        // Restart the switch-off timer so a tap made while the sound is still on is not
+        // cut short by the timer of the earlier tap.
+        StopCoroutine("offsfx");
+        sfx.enabled = true;
+        StartCoroutine("offsfx");
+    }
     IEnumerator offsfx()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(sfxDuration);
         sfx.enabled = false;
     }
 }
